MyRadioButton only behaves like a check box. Each one tracks its own checked state, so several options side by side can all be on at once, and clicking the selected one switches it off. Any screen offering a one-of-many choice has to undo the other buttons itself. Please let buttons be grouped by giving them the same `GroupName`. Within one panel, checking one button in a group should uncheck the rest, and clicking the checked one should leave it checked. Buttons without a group name must keep working exactly as they do now.

The control is called a radio button, but nothing in it knows about any other button. The checked state is a single private field, `isChecked`, which starts as true. A left click flips it through `IsChecked` when `ClickChangeChecked` allows that, and setting the property only refreshes the button's own image. For a lone on/off option that is right; for a choice among several it puts all the coordination on the screen that hosts them.

Take two buttons, A and B, in the same panel, with A checked and B unchecked. Today a click on B makes B true and leaves A true, so both look selected. A second click on B makes it false again. With both given the `GroupName` "mode", the first click makes B true and A false, and the second click leaves B true. With no name on either, both clicks give what they give today.

I want this to be opt-in. `GroupName` therefore defaults to an empty string, and every new behaviour is conditional on it being non-empty. An empty or null name means "not in a group", never "in the group of unnamed buttons", because otherwise independent options that already sit in the same panel would start clearing each other.

The natural place to clear the others is the `IsChecked` setter rather than the click handler. If only clicks did it, assigning `IsChecked = true` from code would still leave two buttons selected, and the host would be back to coordinating by hand. Clicks already go through the property, so they get the same result for free. The setter refreshes the image first and then clears the siblings. Each sibling is cleared through its own `IsChecked`, so its image follows, and because it is being set to false it clears nobody in turn, so there is no recursion to worry about.

The click handler still needs one change of its own. In a group, a click on the button that is already checked must not turn it off, or the user could end up with no selection at all. I leave the state alone in that case, and since the property is not touched, the mouse-over image stays as it is too. `Click` is still raised, as it is for any other click. Code can still assign false to a grouped button, which leaves the group with nothing selected; that is a deliberate act by the caller and a useful way to clear a form.

Scope is the direct parent panel. A button looks at its `Parent`, and if that is a `Panel` it walks the children for other `MyRadioButton` instances with the same name. A static registry across the whole window would reach further, but it would have to track instances and let them go again, and two copies of the same view could interfere with each other. The consequence is that buttons wrapped individually in borders or spread over several panels do not form one group, and the comment on the property should say so.

The default of true is the awkward part. Three buttons that are given only a group name all start checked, with no assignment to `IsChecked` to sort them out. Enforcing the rule inside the `GroupName` setter during markup loading would be wrong: a later button could still hold its default true when its name is applied, clear the intended one, and then receive `IsChecked="False"`, leaving none selected. So I settle the group when the control loads. The first checked button to load clears the others, and by the time they load they are no longer checked and do nothing.

For a button that is already loaded, changing `GroupName` at run time should take effect at once, so the setter applies the rule only when `IsLoaded` is true. A checked button that joins a group this way becomes the selection. The same holds for a checked button added to a panel already on screen, because its own load triggers the check. Anyone who wants it to arrive unselected sets `IsChecked` to false first.

Clearing a sibling raises nothing on that sibling: `Click` remains a report of an actual click, on the button that was clicked. A handler that needs the whole picture can read `IsChecked` on each button, and by the time `Click` fires the group has already been updated.

Tests should pin down the A and B sequence above, with and without a name, and also that two different names in one panel do not affect each other. They should cover assigning `IsChecked` from code, three default-checked buttons ending with exactly one selected after loading, and `ClickChangeChecked` set to false, where a click must leave the whole group alone yet still raise `Click`.

@@ -2,7 +2,9 @@
  * Check box-like control that swaps among four images, checked or unchecked, each in a normal and
  * a mouse-over form. Mouse enter and leave pick the image from isChecked. A left click flips the
  * state through IsChecked when ClickChangeChecked allows it, then raises Click. Text, font size
- * and margin setters write straight to label1.
+ * and margin setters write straight to label1. Buttons in the same panel that share a non-empty
+ * GroupName are exclusive: checking one unchecks the others, and clicking the checked one leaves
+ * it checked.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,10 @@
         private Thickness thickness;
         private bool isChecked = true;
         private bool clickChangeChecked = true;
+        /// <summary>
+        /// Empty means the button belongs to no group and toggles on its own.
+        /// </summary>
+        private string groupName = "";
         #endregion
         #region---对外暴露变量---
         #region---显示内容---
@@ -80,6 +86,27 @@
                 // click included, the normal image shows even while the pointer is over the
                 // control.
                 UserControl_MouseLeave(null, null);
+                UncheckOthersInGroup();
+            }
+        }
+        #endregion
+        #region---分组名称---
+        /// <summary>
+        /// Only buttons that are direct children of the same panel form a group.
+        /// </summary>
+        [Description("分组名称，同一容器内同组互斥"), DefaultValue(typeof(string), "")]
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                groupName = value;
+                // Before loading, IsChecked may still hold its default, so the group is settled
+                // in the Loaded handler instead.
+                if (IsLoaded)
+                {
+                    UncheckOthersInGroup();
+                }
             }
         }
         #endregion
@@ -112,8 +139,33 @@
             // Set after InitializeComponent, so this height replaces any height given in the
             // control's markup.
             this.Height = 20;
-        }
-        #endregion
+            this.Loaded += MyRadioButton_Loaded;
+        }
+        #endregion
+        #endregion
+        #region---分组---
+        private void MyRadioButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Buttons start checked, so the first one of a group to load keeps the selection.
+            UncheckOthersInGroup();
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            Panel panel = Parent as Panel;
+            if (!isChecked || string.IsNullOrEmpty(groupName) || panel == null)
+            {
+                return;
+            }
+            foreach (UIElement child in panel.Children)
+            {
+                MyRadioButton other = child as MyRadioButton;
+                if (other != null && other != this && other.isChecked && other.groupName == groupName)
+                {
+                    other.IsChecked = false;
+                }
+            }
+        }
         #endregion
 
         public event EventHandler Click;
@@ -149,8 +201,12 @@
             {
                 if (isChecked)
                 {
-                    // Going through the property rather than the field updates the image too.
-                    IsChecked = false;
+                    // A click never clears the selected button of a group.
+                    if (string.IsNullOrEmpty(groupName))
+                    {
+                        // Going through the property rather than the field updates the image too.
+                        IsChecked = false;
+                    }
                 }
                 else
                 {
